The four frame getters build their lookup key by filling the index into a format text, and they do it with the calling thread's current culture. The registered key texts are fixed strings, though, so the key a caller gets, and whether the lookup succeeds, can depend on the user's regional settings. Today this shows up for negative indices, and for any culture-sensitive number specifier the format text may carry. Every getter should build the same key for the same index on every machine and thread, no matter which culture is active.

All four public getters, GetBlueFrame, GetBlueAltFrame, GetGreenFrame and GetGreenAltFrame, follow one pattern. Each fetches a format text from StringTable, calls string.Format with the boxed index, and uses the result as a key into Frames. The overload they use takes no format provider, so the index is rendered with CultureInfo.CurrentCulture. The comments say so openly: the first getter's comment speaks of "the current culture's default integer format", and the last getter's comment says negative values use "the culture's negative sign".

The keys on the other side of the lookup come from StringTable in the static constructor. They are fixed texts that do not change with the machine's regional settings, and the dictionary compares them ordinally. So the key a getter builds has to reproduce those fixed texts character for character. Any part of the formatted text that varies with culture is a mismatch waiting to happen.

For a plain {0} placeholder and a non-negative index the digits are ASCII in every culture, so the ordinary calls in the dialogs behave the same everywhere. That is probably why nobody has noticed. The dependency is still real in two ways. First, the negative sign comes from NumberFormatInfo.NegativeSign. Some cultures report the Unicode minus sign U+2212 there, probably on ICU-based runtimes, and a custom or user-overridden culture can report anything. Second, the format texts are data from StringTable, and this class does not control which specifier they carry. If one carries a group-separated or other culture-sensitive specifier, the same index yields different keys under different cultures.

Two examples. An index of 7 gives the text 7 under the current lines and under the new ones, in any culture, so nothing changes for the usual callers. An index of -7 on a thread whose culture uses U+2212 as its negative sign gives "−7" today, built with that sign. With the invariant culture it always gives "-7" with the ASCII hyphen-minus, exactly as on an en-US machine. Whether that text is registered is a separate question. The point is that the answer no longer depends on who runs the program.

The fix is to pass CultureInfo.InvariantCulture as the format provider in all four string.Format calls. That needs a using for System.Globalization next to the existing System.Collections.Generic and System.Drawing directives. Another option is to convert the index to a string first with index.ToString(CultureInfo.InvariantCulture) and pass that string. I reject it because it would quietly break any numeric specifier in the format text: a {0:D3} placeholder ignores the specifier when the argument is a string, so the key would lose its padding. Passing the provider keeps the int as the argument, so every specifier the text carries still applies, only now in invariant form. Switching the whole thread or process culture is also out. That would reach far beyond this class and change how the dialogs display numbers to the user.

Nothing else in the getters changes. The format ids stay 17468, 17479, 17490 and 17505. A missing key still raises KeyNotFoundException from the indexer, and a null or malformed format still throws ArgumentNullException or FormatException from string.Format. The static constructor is untouched, because its keys never pass through any formatting. The existing comments that describe the current culture's role become false, so I rewrite them in the first and last getters. In the middle two I add a short note that they format the same way.

Every caller passes an icon index and assigns the returned bitmap to a picture box. Those indices are almost certainly positive, so they keep getting the same instances they get today. A test should pin this down. Under a cloned culture whose NumberFormatInfo has been given an unusual NegativeSign and group separator, calls for indices 1 to 100 should return the same Bitmap instances as under the invariant culture, for each getter. A negative index should behave identically, whether found or KeyNotFoundException, under both cultures.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace App.Dialogs
 {
@@ -482,13 +483,15 @@
         /// onto it changes what every later caller receives.
         /// </summary>
         public static Bitmap GetBlueFrame(int index) {
-            // The object cast selects the string.Format(string, object) overload and boxes the
-            // int. The index is rendered with the current culture's default integer format. For
-            // example, an index of 7 becomes the digit text 7 wherever the format has a {0}
-            // placeholder. If the format has no placeholder, the index is dropped and every call
-            // produces the same key. A null format makes string.Format throw
+            // The object cast boxes the int for the overload that takes a format provider. The
+            // index is rendered with the invariant culture, never the culture of the calling
+            // thread, because the registered key texts are fixed and must not depend on the
+            // user's regional settings. For example, an index of 7 becomes the digit text 7
+            // wherever the format has a {0} placeholder, and an index of -7 always becomes -7
+            // with the ASCII hyphen-minus. If the format has no placeholder, the index is dropped
+            // and every call produces the same key. A null format makes string.Format throw
             // ArgumentNullException, and malformed braces throw FormatException.
-            string key = string.Format(StringTable.Get(17468), (object)index);
+            string key = string.Format(CultureInfo.InvariantCulture, StringTable.Get(17468), (object)index);
             // The dictionary indexer throws KeyNotFoundException for a missing key rather than
             // returning null. A caller that wants a fallback image has to catch that exception,
             // because this class offers no try-style lookup.
@@ -502,8 +505,9 @@
         public static Bitmap GetBlueAltFrame(int index) {
             // The format text is fetched from StringTable again on every call rather than cached.
             // So each lookup repeats both the StringTable call and the string formatting before
-            // touching the dictionary.
-            string key = string.Format(StringTable.Get(17479), (object)index);
+            // touching the dictionary. The index is formatted with the invariant culture, as in
+            // GetBlueFrame, so the key does not vary with the thread's culture.
+            string key = string.Format(CultureInfo.InvariantCulture, StringTable.Get(17479), (object)index);
             // The same missing-key rule applies: an index whose formatted text was never
             // registered raises KeyNotFoundException to the caller, and nothing is logged or
             // substituted here.
@@ -517,8 +521,9 @@
         public static Bitmap GetGreenFrame(int index) {
             // The formatted key is built fresh on each call and is not remembered. Repeated calls
             // with one index redo the work but always land on the same dictionary entry while the
-            // table is unchanged.
-            string key = string.Format(StringTable.Get(17490), (object)index);
+            // table is unchanged, whatever culture the calling thread uses, because the index is
+            // formatted with the invariant culture.
+            string key = string.Format(CultureInfo.InvariantCulture, StringTable.Get(17490), (object)index);
             // Returns the shared stored bitmap. A caller that needs to change or dispose an image
             // independently should work on its own copy, leaving the stored entry intact for other
             // callers.
@@ -531,9 +536,9 @@
         /// </summary>
         public static Bitmap GetGreenAltFrame(int index) {
             // The index reaches the format only as a boxed object, so negative values are
-            // formatted as well, using the culture's negative sign, and are then looked up like
-            // any other text.
-            string key = string.Format(StringTable.Get(17505), (object)index);
+            // formatted as well, using the invariant culture's hyphen-minus rather than the
+            // thread culture's negative sign, and are then looked up like any other text.
+            string key = string.Format(CultureInfo.InvariantCulture, StringTable.Get(17505), (object)index);
             // Any failure here surfaces as KeyNotFoundException, thrown from the lookup itself. A
             // failure in the type initializer surfaces instead as TypeInitializationException on
             // the first line of the method.
